The raster image print dialog accepts print settings that cannot sensibly be printed, and its view model never says so. A copy count of 0 or 10000 is stored although the advertised limits are 1 to 9999, and with specific pages chosen, an empty page list or "5-2" is stored just as quietly. The view model should report whether the copy count is within its limits, whether the chosen page list is well formed (pages and spans such as "1-3,5"), and whether both hold, with change notifications so the dialog can react. Values must still be stored exactly as given.

The setters for the copy count and the page list are plain pass-throughs. The NumOfCopies setter says so itself: the value is stored as given, and the 1 to 9999 range that MinCopies and MaxCopies report is not checked there. The PhysicalPageRange setter does the same with its text and carries no remark at all.

So the class publishes limits but offers no answer to the obvious next question, whether the present value respects them. Any view that wants to mark a bad field or hold back a print button has to repeat the comparison itself, and for the page list it has to bring its own parser. This class is where the settings and the limits meet, so the answer belongs here.

One cure would be to clamp or refuse bad values inside the setters. I decide against that. Clamping 0 to 1 changes what a caller gets back after a write, and it fights a user who is halfway through typing a number. Throwing from a setter changes behaviour for code that writes such values today. The comment in the copies setter also reads as a deliberate choice to store whatever arrives, and I want to keep that promise.

Read-only flags fit better, because the class already works that way: its header describes IsPagesChoosed and IsAvailable as derived values next to the pass-through settings. I add IsNumOfCopiesValid, IsPhysicalPageRangeValid and IsPrintSettingsValid, the last being true only when the other two are. All three are computed on each read, so there is no extra state to seed in the constructor and nothing that can drift away from the model.

The copies flag compares the model's value with COPIES_MIN and COPIES_MAX, both ends included. Take NumOfCopies set to 0. Under the present lines the model holds 0 and nothing in the class objects. Under the new lines the model still holds 0, but IsNumOfCopiesValid reads false and IsPrintSettingsValid follows it. With 9999 the flag is true, and with 10000 it is false.

The page list needs a little more thought, because its text only matters when the user has asked for specific pages. That state is IsPagesChoosed, which the header ties to the mode string "3". When it is false, IsPhysicalPageRangeValid returns true whatever the text holds, so a leftover or empty list cannot make a print of everything look wrong. When it is true, the text has to pass the format check.

The format I accept is the usual one for print dialogs: items separated by commas, each item either one page number or two numbers joined by a hyphen. Pages start at 1 and a span may not run backwards. Spaces around numbers are tolerated, since people type them. Whether the component that finally consumes the string also takes an open form such as "5-" still has to be checked; I treat it as malformed for now, because the end of the span is missing.

For a concrete case, take the mode "3" and the text "5-2". Today the setter stores "5-2" and nothing signals trouble. Afterwards it still stores "5-2", the check splits it into 5 and 2, sees that the first is greater than the last, and the flag reads false. The text "1-3,5" gives two items, 1 to 3 and 5 alone, and both pass, so the flag reads true. A single number is handled as a span whose two ends are the same piece of text, which avoids a separate branch.

Several awkward inputs fall out of the same rules. A null or empty string is refused at the start. "1,,3" contains an empty item, which does not parse as a number. "1-2-3" splits into three pieces and is refused by the length check. "0" parses but falls below the first page. A number too large for an int fails to parse, so it counts as malformed and does not throw.

For the numbers I use int.TryParse with NumberStyles.None and the invariant culture, which brings in System.Globalization. That style allows digits only, so signs and thousands separators cannot slip in, and the result does not depend on the regional settings of the machine. Full-width digits from a Japanese input method are refused too. That is reasonable while the text is handed on untouched, because whatever reads it later probably expects plain digits; converting them would mean altering the stored value, which I have ruled out.

I leave out an upper bound against the length of the document. The class does expose a page count, but it probably describes the preview, and whether preview pages and physical pages always match has to be checked first. A flag that wrongly calls a good list bad is worse than one that only judges form. I also tie the check to IsPagesChoosed alone and not to IsAvailable, because the header says IsAvailable depends on model values such as Record, and nothing in the setters I touch would announce a change in it.

Computed flags are useless to bindings without notifications, so each setter that can alter an answer has to announce it. The NumOfCopies setter raises the copies flag and the combined one; the PhysicalPageRange setter raises the page list flag and the combined one. The IsPagesChoosed setter raises both of those as well, after its own notification, since switching the mode can turn an ignored list into a relevant one. Because writes to PhysicalPageRangeMode go through that setter, they are covered without touching it. Like the existing notification, the new ones fire even when the value is unchanged.

Existing callers keep what they have: the same values are stored, no setter gains an exception, and IsPagesChoosed still notifies first. The visible difference for a listener is the additional property names arriving after a write. Whether a view disables its print button on the combined flag is left to that view. The comments need care as well: the header counts two derived flags, which stops being true, and the remarks in the copies and IsPagesChoosed setters should mention the new reporting and the wider set of notifications.

A test should pin the copies boundaries at 0, 1, 9999 and 10000, and confirm after each write that the model holds exactly what was given. For the page list it should run "1-3,5", " 2 - 4 ", "5-2", "1,,3", "0" and an empty string in mode "3", then switch to mode "1" and expect the flag to be true for every one of them. It should also record the notifications raised by each of the three setters, because a missing one would leave the dialog showing a stale answer while a direct read looks perfectly right.

@@ -1,11 +1,14 @@
 /*
  * Passes the raster image print dialog's settings straight through to the model, and adds copy
- * limits and two derived flags. IsPagesChoosed records whether the page range mode string equals
+ * limits and derived flags. IsPagesChoosed records whether the page range mode string equals
  * "3". The constructor seeds it from the model, and the PhysicalPageRangeMode setter keeps it in
  * step and notifies. IsAvailable is recomputed from the model's PageRangeMode, Record and
- * RecordSpecified each time it is read.
+ * RecordSpecified each time it is read. IsNumOfCopiesValid, IsPhysicalPageRangeValid and
+ * IsPrintSettingsValid report whether the current copy count and page list are usable. They are
+ * also recomputed on each read, and they never change or reject a value.
  */
 using System;
+using System.Globalization;
 using VELDEVAN.Foundation;    
 using VELDEVAN.Framework.ViewModels;
 
@@ -28,6 +31,18 @@
         /// 印刷ページの「ページを変更する」ページ数
         /// </summary>
         private const byte PAGERANGE_PAGES = 3;
+        /// <summary>
+        /// ページ指定の最小ページ番号
+        /// </summary>
+        private const int PAGE_MIN = 1;
+        /// <summary>
+        /// ページ指定の項目の区切り文字
+        /// </summary>
+        private const char PAGE_SEPARATOR = ',';
+        /// <summary>
+        /// ページ指定の開始ページと終了ページをつなぐ文字
+        /// </summary>
+        private const char PAGE_HYPHEN = '-';
 
         // Model
         private Models.RasterImagePrintModel _model;
@@ -59,8 +74,20 @@
             set
             {
                 // The value is stored as given. The 1 to 9999 range reported by MinCopies and
-                // MaxCopies is not checked here.
+                // MaxCopies is not enforced here. IsNumOfCopiesValid reports it instead.
                 Model.NumOfCopies = value;
+                this.OnPropertyChanged("IsNumOfCopiesValid");
+                this.OnPropertyChanged("IsPrintSettingsValid");
+            }
+        }
+        /// <summary>
+        /// コピー部数が最小値から最大値までの範囲内かどうか
+        /// </summary>
+        public bool IsNumOfCopiesValid
+        {
+            get
+            {
+                return Model.NumOfCopies >= COPIES_MIN && Model.NumOfCopies <= COPIES_MAX;
             }
         }
         /// <summary>
@@ -134,7 +161,23 @@
             get { return Model.PhysicalPageRange; }
             set
             {
+                // The text is stored as given. IsPhysicalPageRangeValid reports whether it is
+                // well formed.
                 Model.PhysicalPageRange = value;
+                this.OnPropertyChanged("IsPhysicalPageRangeValid");
+                this.OnPropertyChanged("IsPrintSettingsValid");
+            }
+        }
+        /// <summary>
+        /// 「ページを指定する」の内容が正しい形式かどうか
+        /// </summary>
+        public bool IsPhysicalPageRangeValid
+        {
+            get
+            {
+                // The text only matters while specific pages are chosen. In every other mode it
+                // is ignored, so an empty or malformed text still returns true.
+                return !IsPagesChoosed || IsPageRangeText(Model.PhysicalPageRange);
             }
         }
         /// <summary>
@@ -148,8 +191,21 @@
             {
                 _isPagesChoosed = value;
                 // The setter notifies even when the value is unchanged, so every non-null
-                // PhysicalPageRangeMode write raises this notification.
+                // PhysicalPageRangeMode write raises these notifications. The page list starts or
+                // stops being relevant here, so the flags that depend on it are raised as well.
                 this.OnPropertyChanged("IsPagesChoosed");
+                this.OnPropertyChanged("IsPhysicalPageRangeValid");
+                this.OnPropertyChanged("IsPrintSettingsValid");
+            }
+        }
+        /// <summary>
+        /// コピー部数とページ指定の両方が正しいかどうか
+        /// </summary>
+        public bool IsPrintSettingsValid
+        {
+            get
+            {
+                return IsNumOfCopiesValid && IsPhysicalPageRangeValid;
             }
         }
         /// <summary>
@@ -175,5 +231,51 @@
             // notification.
             _isPagesChoosed = model.PhysicalPageRangeMode == PAGERANGE_PAGES.ToString();
         }
+
+        /// <summary>
+        /// ページ指定の文字列を検証する（例: "1-3,5"）
+        /// </summary>
+        /// <param name="text">ページ指定の文字列</param>
+        /// <returns>すべての項目が正しい場合は true</returns>
+        private static bool IsPageRangeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (string item in text.Split(PAGE_SEPARATOR))
+            {
+                string[] ends = item.Split(PAGE_HYPHEN);
+                if (ends.Length > 2)
+                {
+                    return false;
+                }
+                // A single page has one part, which then serves as both first and last page.
+                int first;
+                int last;
+                if (!TryParsePage(ends[0], out first) || !TryParsePage(ends[ends.Length - 1], out last))
+                {
+                    return false;
+                }
+                if (first > last)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// ページ番号を解析する
+        /// </summary>
+        /// <param name="text">ページ番号の文字列</param>
+        /// <param name="page">解析したページ番号</param>
+        /// <returns>最小ページ番号以上の数字の場合は true</returns>
+        private static bool TryParsePage(string text, out int page)
+        {
+            // NumberStyles.None accepts digits only, so signs and group separators are refused.
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out page)
+                && page >= PAGE_MIN;
+        }
     }
 }
